All four named API clients (identity, workflow, reporting, account) take their base address from the single `api_base_address` preference. A deployment that hosts one of these APIs somewhere else, such as a separate identity service or a reporting endpoint, cannot point that one client elsewhere without moving all of them.

Each named client should honour its own optional preference, `api_base_address_<client name>`, for example `api_base_address_reporting`. When that preference is missing or blank, the client should fall back to the shared address exactly as it does today.

Today every named client is registered with an identical configuration lambda. Each one reads `Preferences.Default.Get("api_base_address", "https://api.workflow.example")` and assigns `new Uri(baseAddress)` to `client.BaseAddress`. The comment above the block says "Named clients for each API", so the app already treats identity, workflow, reporting and account as separate APIs. Their addressing does not reflect that: the lambdas are copies of each other, and no setting can tell them apart.

The cause is that the address lookup is written inline four times against one key. To give one client its own host, someone would have to change that client's lambda in code. No stored preference can do it.

I want one small private static helper next to `ValidateServerCertificate` that takes the client name and returns the `Uri`. It first reads the shared address with the same key and the same default as now. It then checks for a key built as `api_base_address_` plus the client name. If that key exists and holds a non-blank value, the override wins. Otherwise the shared address is used. Each of the four lambdas becomes a single call, passing the same literal that names the client in `AddHttpClient`.

I considered putting the override logic into each lambda. That would make the copy-and-paste problem worse and leave four places to keep in step. I also considered keying overrides by something other than the client name. The client name is already the identity the rest of the app uses with the factory, so reusing it keeps the preference names predictable.

I check `ContainsKey` before reading the override, rather than reading it with some sentinel default. This keeps the logic from depending on a magic empty value. Even when the key exists, I still guard with `string.IsNullOrWhiteSpace`, because a settings screen might store a cleared field as blank text. A blank override should mean "use the shared address", not "crash on `new Uri`". A malformed non-blank override still throws from `new Uri` when the client is created, which matches how a malformed shared address behaves today. I am not adding silent recovery for one case and not the other.

The unnamed default `HttpClient` registered with `AddScoped` is described as serving "other services". It is not tied to any of the four APIs, so it stays on the shared key unchanged. The certificate callback and the handler order, with authorization outer and resilience inner, are untouched. Existing installations have no `api_base_address_*` keys, so nothing changes for them. I also update the comment above the named clients so it documents the new per-client preference and the fallback.

For example, take a device where only `api_base_address` is set to `https://api.workflow.example`. Today and afterwards, every named client gets that base address. Now suppose `api_base_address_reporting` is also set to a different reporting host. Today the reporting client ignores it and uses `https://api.workflow.example`. With the helper, the reporting client uses the override, while identity, workflow and account keep `https://api.workflow.example`. If `api_base_address_reporting` holds only spaces, the reporting client falls back to the shared address instead of throwing.

A test built on the app fixture, which calls `MauiProgram.CreateMauiApp()`, should probably resolve `IHttpClientFactory`. It should cover three cases. With only the shared key set, all four named clients share one base address. With an override for a single name, only that client changes. With a whitespace override, the client falls back to the shared address. Preferences are device-global, so such a test needs to remove the keys it sets afterwards. Otherwise it leaks into other tests.

@@ -56,10 +56,11 @@
         builder.Services.AddTransient<ResilientHttpHandler>();
 
         // Named clients for each API
+        // Each client may target its own host via "api_base_address_<name>";
+        // otherwise it falls back to the shared "api_base_address".
         builder.Services.AddHttpClient("identity", client =>
         {
-            var baseAddress = Preferences.Default.Get("api_base_address", "https://api.workflow.example");
-            client.BaseAddress = new Uri(baseAddress);
+            client.BaseAddress = ResolveApiBaseAddress("identity");
         })
         .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
@@ -70,8 +71,7 @@
 
         builder.Services.AddHttpClient("workflow", client =>
         {
-            var baseAddress = Preferences.Default.Get("api_base_address", "https://api.workflow.example");
-            client.BaseAddress = new Uri(baseAddress);
+            client.BaseAddress = ResolveApiBaseAddress("workflow");
         })
         .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
@@ -82,8 +82,7 @@
 
         builder.Services.AddHttpClient("reporting", client =>
         {
-            var baseAddress = Preferences.Default.Get("api_base_address", "https://api.workflow.example");
-            client.BaseAddress = new Uri(baseAddress);
+            client.BaseAddress = ResolveApiBaseAddress("reporting");
         })
         .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
@@ -94,8 +93,7 @@
 
         builder.Services.AddHttpClient("account", client =>
         {
-            var baseAddress = Preferences.Default.Get("api_base_address", "https://api.workflow.example");
-            client.BaseAddress = new Uri(baseAddress);
+            client.BaseAddress = ResolveApiBaseAddress("account");
         })
         .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
@@ -122,6 +120,24 @@
         return builder.Build();
     }
 
+    private static Uri ResolveApiBaseAddress(string apiName)
+    {
+        var sharedAddress = Preferences.Default.Get("api_base_address", "https://api.workflow.example");
+
+        // A non-blank per-API override wins over the shared address
+        var overrideKey = $"api_base_address_{apiName}";
+        if (Preferences.Default.ContainsKey(overrideKey))
+        {
+            var overrideAddress = Preferences.Default.Get(overrideKey, sharedAddress);
+            if (!string.IsNullOrWhiteSpace(overrideAddress))
+            {
+                return new Uri(overrideAddress);
+            }
+        }
+
+        return new Uri(sharedAddress);
+    }
+
     private static bool ValidateServerCertificate(HttpRequestMessage message, X509Certificate2? cert, X509Chain? chain, SslPolicyErrors errors)
     {
 #if DEBUG
